The donation tables of the ITR-5 export (four under 80G, plus 80GGA and 80RA) do not come out in one form. Only the first 80G table trims both address and city, and no table trims the donee name or PAN, so a stray space typed in the grid reaches the return. 80RA row amounts also keep their paise, while the other tables give whole rupees.

Every table should export donee name, PAN, address, city and, where present, the ARN without surrounding spaces, and every row amount as whole rupees. Column positions and everything else stay the same.

The export walks six grids and fills one object per donee row. Each loop spells out the same job by hand: create the object, copy name and PAN, create an AddressDetail80GJson, fill address, city, state and pin code, then convert four amounts. Because the job is written six times, the copies have drifted apart, and the drift ends up in the exported return.

The first drift is in the text. The loop over spr80GA_Sheet1 passes both address and city through Strings.Trim. The one over spr80GB_Sheet1 trims the city but not the address. The loops over spr80GC_Sheet1, spr80GD_Sheet1, spr80GGA_Sheet1 and spr80RA_Sheet1 trim neither. Nothing in the data explains this, since a city is the same kind of value in every table.

Name and PAN are not trimmed anywhere, and neither is the ARN in the spr80GD_Sheet1 loop. For a PAN this matters most, because it is an identifier with a fixed shape and a trailing space makes it a different string. Whether the portal rejects such a value or something later cleans it still has to be checked, but I would rather not depend on either.

The second drift is in the amounts. The 80G and 80GGA rows go through Conversion.Val, Math.Round and a checked cast to long. The 80RA rows go through Conversion.Val and then straight into Conversions.ToString, because the four amount members there are strings. The string type is a fair reason for the extra conversion, but not for leaving out the rounding.

Take a row in the spr80GC_Sheet1 table with the city typed as "Pune " and the PAN as "AAATA1234B ". The present lines copy both with the space still attached. With the shared code the city becomes "Pune" and the PAN becomes "AAATA1234B". The same city typed in the spr80GA_Sheet1 table already gives "Pune" today, which is exactly the inconsistency I want gone.

For the amounts, take 1250.75 in the cash column of an 80RA row. Today the member receives the string "1250.75", whereas the same figure in an 80GGA row becomes 1251. With the new lines 80RA gives the string "1251". A figure of 1250.5 gives "1250" and not "1251", because Math.Round with one argument rounds a midpoint to the even neighbour. That is the rule the other tables already follow, so I keep it.

I could simply add the missing Strings.Trim calls and the missing rounding to each loop. That would cure today's symptoms and leave six long copies free to drift again. The cause is the repetition, so I move the row reading into three small private methods and let the loops say only which column holds what.

The smallest one, CellToWholeNumber, holds the expression the 80G and 80GGA loops already use, with the same GetObjectValue call, the same Val and the same checked cast. NewDonationAddress builds the address object for all six tables and uses it for the pin code too. NewDoneeDetail80G sits on top of both and serves the four 80G tables, whose rows share the DoneeDetailJson type.

I pass cell texts and values to these methods rather than a sheet and a row number. Passing the sheet would shorten the calls, but it would bring the grid control's type into the signatures and would need a column offset for some tables. In spr80GD_Sheet1 the ARN sits in column 6 and the amounts run from 7 to 10, while in the other three 80G tables they run from 6 to 9. In spr80GGA_Sheet1 the clause comes first and shifts every column after it. With explicit arguments each loop shows its own layout and no offset has to be worked out.

The 80GGA and 80RA rows have their own types and different member names, NameOfDonee and EligibleDonationAmt among them. I do not force them through the 80G builder. They share the address method and the number conversion, and they trim their name and PAN in place. The 80RA amounts stay strings: the whole number goes through Conversions.ToString, so the type of the exported member does not change, only the fraction disappears.

Some edge cases deserve a thought. Strings.Trim removes leading and trailing spaces only, so spacing inside an address is kept. A cell holding nothing but spaces now exports as an empty string. Strings.Trim also turns a null into an empty string, but a cell's Text is probably never null, so I expect no visible effect. An absurdly large 80RA amount would now overflow the checked cast, just as it already does in the other tables.

I leave the state text alone. It goes into TPITRMod1.EncodeState exactly as it does now, because I do not know how that lookup treats its input, and the cell is probably filled from a fixed list. The deduction clause in 80GGA is also left as it is, since it is a coded choice and not free text. The loop bounds based on NonEmptyRowCount do not change either; how they behave with a blank row in the middle of a grid is a separate question.

Callers should notice nothing apart from the exported values. The form is opened from the main window through My.MyProject.Forms, and neither its constructor nor the signature of GenerateSchedule80G_80GGA_80RA changes. The new methods are private, and their names are specific enough that a clash with another part of the partial class is unlikely, though the build is what settles that.

A test should fill one row in each of the six grids with padded name, PAN, address and city, and check that all come out trimmed, along with the ARN in the spr80GD_Sheet1 table. It should use four different amounts per row, so that a swapped column shows up at once, above all in spr80GD_Sheet1 and spr80GGA_Sheet1 where the positions differ. For 80RA it should pin 1250.75 to "1251" and 1250.5 to "1250", and check that a plain 500 still gives "500".

@@ -10,6 +10,39 @@
 
 public partial class frmITR5U_25 : Form
 {
+    // Pin codes and donation amounts are exported as whole numbers
+    private static long CellToWholeNumber(object value)
+    {
+        return checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(value))));
+    }
+
+    // Donee address, common to all tables of 80G, 80GGA and 80RA
+    private static ITR5_Json.AddressDetail80GJson NewDonationAddress(string address, string city, string state,
+        object pinCode)
+    {
+        var detail = new ITR5_Json.AddressDetail80GJson();
+        detail.AddrDetail = Strings.Trim(address);
+        detail.CityOrTownOrDistrict = Strings.Trim(city);
+        detail.StateCode = TPITRMod1.EncodeState(state);
+        detail.PinCode = CellToWholeNumber(pinCode);
+        return detail;
+    }
+
+    // Donee row, common to the four tables of 80G
+    private static ITR5_Json.Schedule80GJson.DoneeDetailJson NewDoneeDetail80G(string name, string pan,
+        ITR5_Json.AddressDetail80GJson address, object cash, object otherMode, object total, object eligible)
+    {
+        var donee = new ITR5_Json.Schedule80GJson.DoneeDetailJson();
+        donee.DoneeName = Strings.Trim(name);
+        donee.DoneePAN = Strings.Trim(pan);
+        donee.AddressDetail = address;
+        donee.DonationAmtCash = CellToWholeNumber(cash);
+        donee.DonationAmtOtherMode = CellToWholeNumber(otherMode);
+        donee.DonationAmt = CellToWholeNumber(total);
+        donee.DonationElgAmt = CellToWholeNumber(eligible);
+        return donee;
+    }
+
     private void GenerateSchedule80G_80GGA_80RA(ref ITR5_Json ITR5)
     {
         ITR5.Schedule80G = new ITR5_Json.Schedule80GJson();
@@ -22,18 +55,11 @@
             var loopTo = checked(spr80GA_Sheet1.NonEmptyRowCount - 1);
             for (i = 0; i <= loopTo; i++)
             {
-                var op = new ITR5_Json.Schedule80GJson.DoneeDetailJson();
-                op.DoneeName = spr80GA_Sheet1.Cells[i, 0].Text;
-                op.DoneePAN = spr80GA_Sheet1.Cells[i, 5].Text;
-                op.AddressDetail = new ITR5_Json.AddressDetail80GJson();
-                op.AddressDetail.AddrDetail = Strings.Trim(spr80GA_Sheet1.Cells[i, 1].Text);
-                op.AddressDetail.CityOrTownOrDistrict = Strings.Trim(spr80GA_Sheet1.Cells[i, 2].Text);
-                op.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GA_Sheet1.Cells[i, 3].Text);
-                op.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[i, 4].Value))));
-                op.DonationAmtCash = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[i, 6].Value))));
-                op.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[i, 7].Value))));
-                op.DonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[i, 8].Value))));
-                op.DonationElgAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[i, 9].Value))));
+                var address = NewDonationAddress(spr80GA_Sheet1.Cells[i, 1].Text, spr80GA_Sheet1.Cells[i, 2].Text,
+                    spr80GA_Sheet1.Cells[i, 3].Text, spr80GA_Sheet1.Cells[i, 4].Value);
+                var op = NewDoneeDetail80G(spr80GA_Sheet1.Cells[i, 0].Text, spr80GA_Sheet1.Cells[i, 5].Text, address,
+                    spr80GA_Sheet1.Cells[i, 6].Value, spr80GA_Sheet1.Cells[i, 7].Value,
+                    spr80GA_Sheet1.Cells[i, 8].Value, spr80GA_Sheet1.Cells[i, 9].Value);
                 ITR5.Schedule80G.Don100Percent.DoneeDetail.Add(op);
             }
 
@@ -53,18 +79,11 @@
             var loopTo1 = checked(spr80GB_Sheet1.NonEmptyRowCount - 1);
             for (i = 0; i <= loopTo1; i++)
             {
-                var op = new ITR5_Json.Schedule80GJson.DoneeDetailJson();
-                op.DoneeName = spr80GB_Sheet1.Cells[i, 0].Text;
-                op.DoneePAN = spr80GB_Sheet1.Cells[i, 5].Text;
-                op.AddressDetail = new ITR5_Json.AddressDetail80GJson();
-                op.AddressDetail.AddrDetail = spr80GB_Sheet1.Cells[i, 1].Text;
-                op.AddressDetail.CityOrTownOrDistrict = Strings.Trim(spr80GB_Sheet1.Cells[i, 2].Text);
-                op.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GB_Sheet1.Cells[i, 3].Text);
-                op.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[i, 4].Value))));
-                op.DonationAmtCash = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[i, 6].Value))));
-                op.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[i, 7].Value))));
-                op.DonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[i, 8].Value))));
-                op.DonationElgAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[i, 9].Value))));
+                var address = NewDonationAddress(spr80GB_Sheet1.Cells[i, 1].Text, spr80GB_Sheet1.Cells[i, 2].Text,
+                    spr80GB_Sheet1.Cells[i, 3].Text, spr80GB_Sheet1.Cells[i, 4].Value);
+                var op = NewDoneeDetail80G(spr80GB_Sheet1.Cells[i, 0].Text, spr80GB_Sheet1.Cells[i, 5].Text, address,
+                    spr80GB_Sheet1.Cells[i, 6].Value, spr80GB_Sheet1.Cells[i, 7].Value,
+                    spr80GB_Sheet1.Cells[i, 8].Value, spr80GB_Sheet1.Cells[i, 9].Value);
                 ITR5.Schedule80G.Don50PercentNoApprReqd.DoneeDetail.Add(op);
             }
 
@@ -86,18 +105,11 @@
             var loopTo2 = checked(spr80GC_Sheet1.NonEmptyRowCount - 1);
             for (i = 0; i <= loopTo2; i++)
             {
-                var op = new ITR5_Json.Schedule80GJson.DoneeDetailJson();
-                op.DoneeName = spr80GC_Sheet1.Cells[i, 0].Text;
-                op.DoneePAN = spr80GC_Sheet1.Cells[i, 5].Text;
-                op.AddressDetail = new ITR5_Json.AddressDetail80GJson();
-                op.AddressDetail.AddrDetail = spr80GC_Sheet1.Cells[i, 1].Text;
-                op.AddressDetail.CityOrTownOrDistrict = spr80GC_Sheet1.Cells[i, 2].Text;
-                op.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GC_Sheet1.Cells[i, 3].Text);
-                op.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[i, 4].Value))));
-                op.DonationAmtCash = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[i, 6].Value))));
-                op.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[i, 7].Value))));
-                op.DonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[i, 8].Value))));
-                op.DonationElgAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[i, 9].Value))));
+                var address = NewDonationAddress(spr80GC_Sheet1.Cells[i, 1].Text, spr80GC_Sheet1.Cells[i, 2].Text,
+                    spr80GC_Sheet1.Cells[i, 3].Text, spr80GC_Sheet1.Cells[i, 4].Value);
+                var op = NewDoneeDetail80G(spr80GC_Sheet1.Cells[i, 0].Text, spr80GC_Sheet1.Cells[i, 5].Text, address,
+                    spr80GC_Sheet1.Cells[i, 6].Value, spr80GC_Sheet1.Cells[i, 7].Value,
+                    spr80GC_Sheet1.Cells[i, 8].Value, spr80GC_Sheet1.Cells[i, 9].Value);
                 ITR5.Schedule80G.Don100PercentApprReqd.DoneeDetail.Add(op);
             }
 
@@ -119,19 +131,13 @@
             var loopTo3 = checked(spr80GD_Sheet1.NonEmptyRowCount - 1);
             for (i = 0; i <= loopTo3; i++)
             {
-                var op = new ITR5_Json.Schedule80GJson.DoneeDetailJson();
-                op.DoneeName = spr80GD_Sheet1.Cells[i, 0].Text;
-                op.DoneePAN = spr80GD_Sheet1.Cells[i, 5].Text;
-                op.ArnNbr = spr80GD_Sheet1.Cells[i, 6].Text;
-                op.AddressDetail = new ITR5_Json.AddressDetail80GJson();
-                op.AddressDetail.AddrDetail = spr80GD_Sheet1.Cells[i, 1].Text;
-                op.AddressDetail.CityOrTownOrDistrict = spr80GD_Sheet1.Cells[i, 2].Text;
-                op.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GD_Sheet1.Cells[i, 3].Text);
-                op.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[i, 4].Value))));
-                op.DonationAmtCash = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[i, 7].Value))));
-                op.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[i, 8].Value))));
-                op.DonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[i, 9].Value))));
-                op.DonationElgAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[i, 10].Value))));
+                var address = NewDonationAddress(spr80GD_Sheet1.Cells[i, 1].Text, spr80GD_Sheet1.Cells[i, 2].Text,
+                    spr80GD_Sheet1.Cells[i, 3].Text, spr80GD_Sheet1.Cells[i, 4].Value);
+                // Column 6 holds the ARN here, so the amounts start at column 7
+                var op = NewDoneeDetail80G(spr80GD_Sheet1.Cells[i, 0].Text, spr80GD_Sheet1.Cells[i, 5].Text, address,
+                    spr80GD_Sheet1.Cells[i, 7].Value, spr80GD_Sheet1.Cells[i, 8].Value,
+                    spr80GD_Sheet1.Cells[i, 9].Value, spr80GD_Sheet1.Cells[i, 10].Value);
+                op.ArnNbr = Strings.Trim(spr80GD_Sheet1.Cells[i, 6].Text);
                 ITR5.Schedule80G.Don50PercentApprReqd.DoneeDetail.Add(op);
             }
 
@@ -163,17 +169,14 @@
             {
                 var op = new ITR5_Json.Schedule80GGAJson.DonationDtlsSciRsrchRuralDevJson();
                 op.RelevantClauseUndrDedClaimed = Conversions.ToString(spr80GGA_Sheet1.Cells[i, 0].Value);
-                op.NameOfDonee = spr80GGA_Sheet1.Cells[i, 1].Text;
-                op.AddressDetail = new ITR5_Json.AddressDetail80GJson();
-                op.AddressDetail.AddrDetail = spr80GGA_Sheet1.Cells[i, 2].Text;
-                op.AddressDetail.CityOrTownOrDistrict = spr80GGA_Sheet1.Cells[i, 3].Text;
-                op.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GGA_Sheet1.Cells[i, 4].Text);
-                op.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[i, 5].Value))));
-                op.DoneePAN = spr80GGA_Sheet1.Cells[i, 6].Text;
-                op.DonationAmtCash = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[i, 7].Value))));
-                op.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[i, 8].Value))));
-                op.DonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[i, 9].Value))));
-                op.EligibleDonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[i, 10].Value))));
+                op.NameOfDonee = Strings.Trim(spr80GGA_Sheet1.Cells[i, 1].Text);
+                op.AddressDetail = NewDonationAddress(spr80GGA_Sheet1.Cells[i, 2].Text, spr80GGA_Sheet1.Cells[i, 3].Text,
+                    spr80GGA_Sheet1.Cells[i, 4].Text, spr80GGA_Sheet1.Cells[i, 5].Value);
+                op.DoneePAN = Strings.Trim(spr80GGA_Sheet1.Cells[i, 6].Text);
+                op.DonationAmtCash = CellToWholeNumber(spr80GGA_Sheet1.Cells[i, 7].Value);
+                op.DonationAmtOtherMode = CellToWholeNumber(spr80GGA_Sheet1.Cells[i, 8].Value);
+                op.DonationAmt = CellToWholeNumber(spr80GGA_Sheet1.Cells[i, 9].Value);
+                op.EligibleDonationAmt = CellToWholeNumber(spr80GGA_Sheet1.Cells[i, 10].Value);
                 ITR5.Schedule80GGA.DonationDtlsSciRsrchRuralDev.Add(op);
             }
 
@@ -194,19 +197,15 @@
             for (i = 0; i <= loopTo5; i++)
             {
                 var op = new ITR5_Json.Schedule80RAJson.DonationDtlsRsrchAssctnJson();
-                op.NameOfDonee = spr80RA_Sheet1.Cells[i, 0].Text;
-                op.AddressDetail = new ITR5_Json.AddressDetail80GJson();
-                op.AddressDetail.AddrDetail = spr80RA_Sheet1.Cells[i, 1].Text;
-                op.AddressDetail.CityOrTownOrDistrict = spr80RA_Sheet1.Cells[i, 2].Text;
-                op.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80RA_Sheet1.Cells[i, 3].Text);
-                op.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[i, 4].Value))));
-                op.DoneePAN = spr80RA_Sheet1.Cells[i, 5].Text;
-                op.DonationAmtCash = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[i, 6].Value)));
-                op.DonationAmtOtherMode =
-                    Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[i, 7].Value)));
-                op.DonationAmt = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[i, 8].Value)));
-                op.EligibleDonationAmt =
-                    Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[i, 9].Value)));
+                op.NameOfDonee = Strings.Trim(spr80RA_Sheet1.Cells[i, 0].Text);
+                op.AddressDetail = NewDonationAddress(spr80RA_Sheet1.Cells[i, 1].Text, spr80RA_Sheet1.Cells[i, 2].Text,
+                    spr80RA_Sheet1.Cells[i, 3].Text, spr80RA_Sheet1.Cells[i, 4].Value);
+                op.DoneePAN = Strings.Trim(spr80RA_Sheet1.Cells[i, 5].Text);
+                // The 80RA row amounts are strings, but still whole rupees
+                op.DonationAmtCash = Conversions.ToString(CellToWholeNumber(spr80RA_Sheet1.Cells[i, 6].Value));
+                op.DonationAmtOtherMode = Conversions.ToString(CellToWholeNumber(spr80RA_Sheet1.Cells[i, 7].Value));
+                op.DonationAmt = Conversions.ToString(CellToWholeNumber(spr80RA_Sheet1.Cells[i, 8].Value));
+                op.EligibleDonationAmt = Conversions.ToString(CellToWholeNumber(spr80RA_Sheet1.Cells[i, 9].Value));
                 ITR5.Schedule80RA.DonationDtlsRsrchAssctn.Add(op);
             }
 
